Deleting shippers by an id list is fragile. An id that is not a number, such as "abc" or "3,x", does not return false with a message as the class promises. Instead an exception escapes to the caller. A database failure during the lookup escapes the same way. When a comma-separated list matches no rows, the call returns false but leaves no message, so GetLastError shows whatever an earlier call left behind. Bad input should fail cleanly before anything touches the database. A list that finds nothing should say which ids were asked for, whether it holds one id or many.

The class states its contract at the top: failures come back as false, null or an empty result, and the message is stored for GetLastError. Update and UpdateForm keep it by catching around their work, while Insert and Save(IList) catch only around SaveChanges. Delete keeps it only around SaveChanges. The rest of its body sits in a try that has only a finally. The comment inside it says so: Convert.ToInt32 errors are not caught and reach the caller. Any lookup error from Find escapes for the same reason.

Delete also splits its input in two. A key string with no comma takes one path. It converts the whole string, calls Find once and, on a miss, writes "没有找到ShipperID={0}记录" with the raw Keys text. A string with a comma takes another path. It splits with RemoveEmptyEntries, walks the pieces from the end, calls Find for each and skips misses silently. If nothing matches, flag stays false and the method returns false. strLastErr is never touched on that path. Because successful calls never reset strLastErr, the caller reads a stale message from some earlier failure, or an empty string.

These faults all come from the structure. Parsing is mixed into the database loop, and the two paths handle "not found" differently. The cleanest repair is to parse the whole key string once, up front and outside any context, into a list of distinct ints. Then one lookup step and one not-found rule serve every case. A single id becomes a list of one, so the separate no-comma path disappears.

For parsing I use int.TryParse on each piece. The pieces come from the same Split with RemoveEmptyEntries that the multi-key path uses now, so "3,,5" still means 3 and 5. Convert.ToInt32(string) parses with the current culture and NumberStyles.Integer, and int.TryParse(string, out int) uses the same rules. So every id accepted today is still accepted, leading or trailing spaces included. The only difference is that a rejected piece produces a message instead of an exception. The message names the offending piece, "ShipperID=abc不是有效的编号", and the method returns false before any NorthwindContext is created.

Nothing is deleted when an id is malformed, and that matches today's outcome. Today the exception is thrown before SaveChanges, so no removal reaches the database either. The difference is in how the failure reaches the caller, not in what happens to the data.

Repeated ids are kept only once, in order of first appearance. Today "3,3" calls Find twice, gets the same tracked entity back and calls Remove on it twice. That is pointless at best. Collapsing the list also keeps the not-found message short and readable.

There is one more edge. A string made only of commas, such as ",,", passes the existing IsNullOrEmpty check but yields no pieces. Today it reaches the multi-key branch, does nothing and returns false with no message. After parsing, an empty id list is the same situation as an empty argument. It gets the same "参数为空值" message that the empty-string guard already uses, rather than a new text.

With the ids in hand, the lookup becomes one query: Shipperss filtered by ids.Contains(ShipperID) and materialised with ToList. Entity Framework translates a List<int>.Contains into an IN clause, so three ids cost one round trip instead of three Finds. The context is fresh, so Find would have hit its local cache only for a repeated id, and nothing is lost by dropping it. The rows that are found go to RemoveRange and then to a single SaveChanges, as the multi-key path does now.

I considered keeping Find per id and only wrapping the Convert calls. That would fix the exception but keep the two inconsistent paths and the N round trips. It would also leave the lookup itself outside any catch. One query inside one catch is both simpler and closer to the class contract.

The catch moves out to the method's own try, next to the existing finally. A failure in the query or in SaveChanges then goes through SetLastError(ex) and returns false, and the context is still disposed on every path. The inner try around SaveChanges is no longer needed, because the outer catch covers the same call with the same handling.

The not-found rule now applies to every input. If the query returns no rows, strLastErr becomes "没有找到ShipperID={0}记录", with the ids joined by commas, and the method returns false without saving. For "5" with no such row, the message is "没有找到ShipperID=5记录", the same as today. For "7,8" with neither row present, today the call returns false and strLastErr keeps whatever it held. Now it reads "没有找到ShipperID=7,8记录".

One small visible change follows from using the parsed ids rather than the raw text. A single key written as "05" used to be echoed as "05" and now appears as "5". I think that is acceptable, because the message is about the id and not about the caller's formatting.

Partial matches keep today's behaviour. If some ids exist and others do not, the existing rows are removed, the missing ids are skipped and the result is SaveChanges() > 0. I deliberately do not write a message on that success path. GetLastError is documented as meaningful only after a false or null result, and successful calls are documented never to touch strLastErr.

The out-files overload simply forwards Keys to this method. It gains the same behaviour with no change, and its comment stays true.

Tests should pin down several cases. "abc" and "3,x" return false with the invalid-id message and leave the table untouched. ",," returns false with "参数为空值". A list of ids that all miss returns false and names them in the message. "3,3" on an existing row deletes it once and returns true. A mix of present and absent ids deletes only the present rows and returns true.

@@ -589,68 +589,52 @@
                 return false;
             }
 
+            // Every id is parsed before the database is touched, so a malformed list returns
+            // false with a message instead of throwing, and nothing is deleted. Empty entries are
+            // dropped and repeated ids count once, so "3,,5,3" yields ids 3 and 5. A single id is
+            // simply a list of one.
+            string[] arrKeys = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<int> ids = new List<int>();
+            for (int i = 0; i < arrKeys.Length; i++)
+            {
+                int key;
+                if (!int.TryParse(arrKeys[i], out key))
+                {
+                    strLastErr = string.Format("ShipperID={0}不是有效的编号", arrKeys[i]);
+                    return false;
+                }
+                if (!ids.Contains(key))
+                    ids.Add(key);
+            }
+            // A string of commas alone holds no id, which is the same as an empty argument.
+            if (ids.Count == 0)
+            {
+                strLastErr = "参数为空值";
+                return false;
+            }
+
             NorthwindContext context = new NorthwindContext();
             try
             {
-                bool flag = false;
-                Shippers model;
-                // A key list with no comma is treated as a single id; Convert.ToInt32 errors here
-                // are not caught by this method and reach the caller, because the outer try has
-                // only a finally.
-                if (Keys.IndexOf(",") < 0)
-                {
-                    int key = Convert.ToInt32(Keys);
-
-                    model = context.Shipperss.Find(key);
-                    if (model != null)
-                    {
-                        context.Shipperss.Remove(model);
-                        flag = true;
-
-                    }
-                    else
-                    {
-                        // Only the single-key path records a not-found message; in the multi-key
-                        // path missing ids are skipped silently.
-                        strLastErr = string.Format("没有找到ShipperID={0}记录", Keys);
-                    }
-                }
-                else
-                {
-                    // Empty entries are dropped, so "3,,5" yields ids 3 and 5; all found rows are
-                    // removed in one SaveChanges.
-                    string[] arrKeys = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int i = arrKeys.Length - 1; i >= 0; i--)
-                    {
-                        int key = Convert.ToInt32(arrKeys[i]);
-
-                        model = context.Shipperss.Find(key);
-                        if (model != null)
-                        {
-                            context.Shipperss.Remove(model);
-                            if (!flag)
-                                flag = true;
-
-                        }
-                    }
-
-                }
-                // When no row was found, the method returns false without saving.
-                if (flag)
-                {
-                    try
-                    {
-                        return context.SaveChanges() > 0;
-                    }
-                    catch (Exception ex)
-                    {
-                        SetLastError(ex);
-                        return false;
-                    }
-                }
-                else
+                // One query loads every requested row instead of a Find per id; the lookup and
+                // the save share the catch below, so a database failure also comes back as false.
+                List<Shippers> models = context.Shipperss.Where(m => ids.Contains(m.ShipperID)).ToList();
+                // When no row was found, the method returns false without saving, and the message
+                // lists every id that was asked for, whether one or many.
+                if (models.Count == 0)
+                {
+                    strLastErr = string.Format("没有找到ShipperID={0}记录", string.Join(",", ids));
                     return false;
-
+                }
+                // Ids that match no row are skipped; the rows that were found are all removed in
+                // one SaveChanges.
+                context.Shipperss.RemoveRange(models);
+                return context.SaveChanges() > 0;
+            }
+            catch (Exception ex)
+            {
+                SetLastError(ex);
+                return false;
             }
             finally
             {
